The card form accepts an expiry month and year that have already passed, as long as something is selected in both. A customer who picks such a date by mistake goes on to the saving step with a card that cannot be charged. Treat a card past its expiry month like incomplete card details, and keep accepting cards during their final month.

The condition that guards saving asks five questions, and all of them are about presence: card number, holder and CVC must not be empty, and the month and year pickers must have a selection. Nothing relates the two selections to each other or to the calendar. Each picker can hold a perfectly normal value while the pair describes a card that ran out months ago, and the handler then disables the button and begins its awaited work. The order is probably sent to the server ahead of the charge, which makes a card that is certain to be declined worth stopping here and not later.

Take 15 June 2025 as the current date. With "03" and "2025" selected and the text fields filled, the present condition is true, because both selections are non-null. With the expiry test added, the years are equal and 3 is less than 6, so the card counts as expired and the condition becomes false. With "06" and "2025" the comparison 6 less than 6 is false, so the card is still accepted, as it is today. That boundary matters: a card is good through the last day of its printed month, so the current month must pass.

I put the test at the end of the existing condition, so an expired card takes the same route as an empty field and the button is never disabled for it. A separate branch with its own wording would need a new translated text, which lives outside this form. Trimming the month choices whenever the year changes is another option, but it depends on how the picker handles a changing list, and it would miss a form opened in late December and submitted in January. Checking at the moment of saving covers that case, since an earlier year is refused whatever the month.

The month choices are probably numeric strings, but that still has to be checked against the markup. For this reason a value that does not parse, or a month outside 1 to 12, is not called expired and goes through as it does now. The new rule only refuses what it can positively read as past. The null checks come first in the condition, so the casts to string only see real selections. The comment above the condition says values are tested only for being empty, so it has to mention the expiry rule too.

The comparison takes the current date as an argument, which keeps it free of the clock. Tests should pin down the previous month, the current month and the next month of the same year, December of the previous year seen from January, and an unreadable month. The payment list popup opens this form with a parameterless constructor, and that stays valid.

@@ -76,13 +76,15 @@
         {
             if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
             {
-                // Each of the five card inputs must be present; the text values are only tested
-                // for being empty.
+                // Each of the five card inputs must be present, and the selected expiry month must
+                // not have passed. The text values are only tested for being empty. The expiry test
+                // comes last, so both selections are known to be set when it runs.
                 if (!string.IsNullOrEmpty(txtKartNo.Text)
                    && !string.IsNullOrEmpty(txtKartSahibi.Text)
                    && cpSonKullanimTarihiAy.SelectedItem != null
                    && cpSonKullanimTarihiYil.SelectedItem != null
-                   && !string.IsNullOrEmpty(txtCvcNo.Text))
+                   && !string.IsNullOrEmpty(txtCvcNo.Text)
+                   && !IsCardExpired((string)cpSonKullanimTarihiAy.SelectedItem, (string)cpSonKullanimTarihiYil.SelectedItem, DateTime.Now))
                 {
                     // Blocks repeat taps while the awaits run. It is re-enabled on the failure
                     // paths only, since success closes the form.
@@ -245,6 +247,27 @@
                 _ = PopupNavigation.Instance.PopAsync();
         }
 
+        /// <summary>
+        /// A card stays valid through the last day of its expiry month; for example, 03/2025 is
+        /// accepted on 31 March 2025 and refused on 1 April 2025. A selection that cannot be read
+        /// as a month and a year is not treated as expired.
+        /// </summary>
+        private static bool IsCardExpired(string month, string year, DateTime today)
+        {
+            if (!int.TryParse(month, NumberStyles.None, CultureInfo.InvariantCulture, out int monthNumber)
+                || !int.TryParse(year, NumberStyles.None, CultureInfo.InvariantCulture, out int yearNumber)
+                || monthNumber < 1
+                || monthNumber > 12)
+            {
+                return false;
+            }
+
+            // The year can lie in the past when the form is opened before New Year and submitted
+            // after it.
+            return yearNumber < today.Year
+                || (yearNumber == today.Year && monthNumber < today.Month);
+        }
+
         private void gridMapLocation_Tapped(object sender, EventArgs e)
         {
         }
